The ship's health readout gives no warning when the ship is about to sink. The percent text and bar simply count down, so a player can lose the ship without noticing it was nearly dead. The percent text is also clamped to full_health rather than to 100, so health above full can show values such as 300%. The readout should warn clearly while health is low and stop warning once repairs lift it again, optionally with a sound. It should also never show more than 100%. The threshold, colour, blink speed and sound should be settable in the inspector.

Every frame outside the gameover state, Update works out `percent` as health over full_health times 100 and passes it to the bar's cls_state_ctrl. It then writes the rounded value into the TextMesh found under `_go_health`'s parent. Apart from the number itself, nothing changes as health falls. The text keeps the colour it was authored with down to 1%, and the next visible event is the sinking in State_Die. For a game where the ship can also lose health outside the collision handler, that is a poor warning. cls_boss_fast subtracts `_damage` from `health` directly, so the only hint the player gets is a smaller number.

The text line also has a plain bug. It reads `Mathf.Clamp(Mathf.Round(percent),0,full_health)`, and that upper bound is a health amount, not a percentage. With the default 300 health and no time-scale bonus, the cap is 300, so any overfull health shows up to "300%". The repair cats clamp health back to full_health, so this is usually hidden. But anything that sets health above full, the way the gameplay tests set it to 1e6, makes the text overshoot. The cap should be 100.

I want the readout itself to carry the warning. When `percent` is at or below a threshold, the percent text blinks between a warning colour and its normal colour, and an optional clip plays once as the ship enters that range. When percent rises above the threshold again, the text goes back to its normal colour. The settings become public fields, named in the same lowercase, underscored way as full_health: `low_health_percent` (25), `color_warning` (red), `warning_blink` (0.25 seconds per phase) and `clip_warning` (unset by default). A ship built in code with AddComponent then still works with sensible values and no sound.

I drive the warning from Update, from the same `percent` the bar receives. I do not drive it from OnCollisionEnter2D. Hooking the collision handler would miss the direct subtraction in cls_boss_fast, and it would miss repairs too, which add to `health` from cls_cat_repair_ctrl. Reading `percent` after it is computed covers every source of change at once. It also needs no change to how the repair cats are notified, which the repair tests depend on.

For the blink I use the phase of Time.time, `Mathf.Repeat(Time.time, warning_blink*2) < warning_blink`, rather than a coroutine like ColorSprite. A coroutine would need its own start and stop bookkeeping. It could also keep running across the gameover branch or a repair that ends the warning. Update already rewrites the text every frame, so setting the colour in the same place keeps text and colour consistent. I also leave the ship's SpriteRenderer alone. ColorSprite owns that colour, and the bullet handler tests `color == Color.white` to decide whether to flash. Tinting the sprite for the warning would break that check.

To restore the colour I need the text's original colour. So Start now fetches the TextMesh once, right after `_go_health` is set, and stores it with its colour in `_text_health` and `_color_text`. The gameover branch and the per-frame text line then use that reference instead of searching the children again. This is needed, not cosmetic: a colour read in the middle of a blink would be the warning colour.

The bookkeeping sits in two small methods. Update_Warning decides whether the warning is on, plays the clip on the transition into it, and picks the colour. Stop_Warning clears `state_warning` and puts `_color_text` back. Stop_Warning acts only if the warning was running, so it costs nothing on healthy frames and never overwrites a colour someone else set. The gameover branch calls Stop_Warning before clearing the text. That way the emptied readout is left in its normal colour, not whichever blink phase was current.

Dying needs a small rule. After State_Die starts, `health` is 0 and `state_die` is true, so on later frames Update takes the final else branch and shows "0%". 0 is at or below any sensible threshold, so the warning stays on. Blinking while the ship sinks looks frantic, so when `state_die` is set the text shows `color_warning` steadily until gameover clears it. The clip does not replay, because `state_warning` is already true by then. If it somehow were not, PlayOneShot on the same AudioSource would not stop the death sound from `audio.Play()` anyway.

There are also some edge cases. If `warning_blink` is set to 0 or below, `Mathf.Repeat` with a zero length gives NaN, and the comparison would always be false. The warning would then silently show the normal colour, so I treat a non-positive interval as steady warning colour. The clip is played only when `clip_warning` is assigned and `audio` exists. A ship added by code may have no AudioSource. That is a problem State_Die already has, but the warning should not add a crash at an earlier health level. The comparison is `percent <= low_health_percent`, so exactly 25% counts as low.

Two examples with full_health 700. At health 175, percent is exactly 25. Today the text reads "25%" in its authored colour. Afterwards it reads "25%", blinking red every 0.25 seconds, and the clip plays once on the frame the ship crossed into that range. At health 180, percent is about 25.71. Both today and afterwards the text reads "26%" in its normal colour, and after a repair from 175 to 180 the red stops on the next frame. For overfull health, take the default 300 health with no bonus, so full_health is 300, and set health to 1e6. Today the text is capped at "300%". Afterwards it shows "100%". `percent` itself and the value given to cls_state_ctrl are unchanged in every case, so the bar behaves as before.

The header comment describes Update as simply refreshing the display, so I extend it to mention the cap and the warning. I also reword the comment above the text line, which only mentions rounding, to say the value is capped at 100. Names that other code uses, `health`, `full_health` and `percent`, keep their meaning. The collider toggling, the collision handler and the repair messages stay as they are, so the repair and damage assertions in the gameplay tests still get the same health values.

A test should pin the threshold as inclusive: set health to 25% of full and expect the warning colour within two blink phases, then set it a little higher and expect the original colour on the next frame. It should check that the text shows "100%" when health is far above full. It should check that after gameover the text is empty and back to its original colour. It should also check that the clip is requested once per entry into the low range, not every frame.

@@ -1,7 +1,9 @@
 /*
  * Tracks the player ship's health, shows it as a bar and percent text, and sinks the ship when it
  * dies. Start raises health by the level's extra time scale and stores full_health. Update enables
- * the parent's colliders only in the play state and refreshes the display. Hits from boss bullets
+ * the parent's colliders only in the play state and refreshes the display: the percent text is
+ * capped at 100% and blinks in color_warning, with clip_warning played once, while the percent is
+ * at or below low_health_percent. Hits from boss bullets
  * and bosses lower health and call the repair cats. At 0 health, State_Die sinks the ship and
  * sends gameover to the singleton.
  */
@@ -12,8 +14,19 @@
 	public float full_health;
 	public float health = 300;
 
+	// At or below this percent the health text blinks between color_warning and its own color,
+	// switching every warning_blink seconds, and clip_warning (if set) plays once.
+	public float low_health_percent = 25;
+	public Color color_warning = Color.red;
+	public float warning_blink = .25f;
+	public AudioClip clip_warning;
+
 	private GameObject _go_health;
 	private bool state_die;
+
+	private TextMesh _text_health;
+	private Color _color_text;
+	private bool state_warning;
 
 	public float percent;
 
@@ -28,6 +41,9 @@
 		full_health = health;
 
 		_go_health = _singleton._go_health;
+		// The text's own color is kept so the warning can put it back.
+		_text_health = _go_health.transform.parent.GetComponentInChildren<TextMesh>();
+		_color_text = _text_health.color;
 	}
 	
 	// Update is called once per frame
@@ -41,7 +57,8 @@
 		}
 
 		if(_singleton._state_game == State_Game.gameover){
-			_go_health.transform.parent.GetComponentInChildren<TextMesh>().text = string.Empty;
+			Stop_Warning();
+			_text_health.text = string.Empty;
 		}else if(health <= 0 && state_die == false){
 			health = 0;
 			state_die = true;
@@ -49,8 +66,9 @@
 		}else{
 			percent = (health/full_health)*100;
 			_go_health.GetComponent<cls_state_ctrl>().percent = percent;
-			// The percent text is rounded; for example, 350 of 700 health shows 50%.
-			_go_health.transform.parent.GetComponentInChildren<TextMesh>().text = Mathf.Clamp(Mathf.Round(percent),0,full_health) + "%";
+			// The percent text is rounded and capped at 100; for example, 350 of 700 health shows 50%.
+			_text_health.text = Mathf.Clamp(Mathf.Round(percent),0,100) + "%";
+			Update_Warning();
 		}
 	}
 
@@ -76,6 +94,31 @@
 
 		yield return new WaitForSeconds(2);
 		FindObjectOfType<cls_singleton_game>().SendMessage("Nav_State",State_Game.gameover,SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Runs on every display refresh, so damage or repair from any source starts or ends the warning.
+	// While the ship sinks the text stays in color_warning instead of blinking.
+	void Update_Warning(){
+		if(percent <= low_health_percent){
+			if(state_warning == false){
+				state_warning = true;
+				if(clip_warning != null && audio != null){
+					audio.PlayOneShot(clip_warning);
+				}
+			}
+
+			bool _blink_on = state_die || warning_blink <= 0 || Mathf.Repeat(Time.time,warning_blink*2) < warning_blink;
+			_text_health.color = _blink_on ? color_warning : _color_text;
+		}else{
+			Stop_Warning();
+		}
+	}
+
+	void Stop_Warning(){
+		if(state_warning){
+			state_warning = false;
+			_text_health.color = _color_text;
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D coll){
